Assigning an image to a 3D surface bitmap fill should either work or change nothing. Today, if the new image cannot be converted to 32bpp ARGB, the exception reaches the caller, but the fill has already lost the image it was using. It is left holding the image it could not take, together with a texture made from the old one, so the fill is broken from then on. A failed assignment should leave image, ownership and texture as they were and still pass the exception on. Successful assignments should give the same result as now.

The trouble is the order of work in the `Image` setter. It first disposes the converted copy the fill owns, then stores the incoming value in `m_image`, and only then looks at the pixel format and calls `ChartTools.ConvertImageToFormat32bppArgb`. The conversion is the one step here that can realistically fail, and it comes after the steps that cannot be undone.

Failure is not far-fetched. The conversion has to read the source and allocate a new bitmap, so a source that the caller has already disposed will probably make it throw, and so will a very large picture when memory is short. I don't know every exception the converter can raise, and I don't need to: whatever it throws, the fill should be in the state it had before the assignment.

A concrete run under the present lines: the fill was given a 24bpp bitmap earlier, so `m_image` is a converted copy C1, `m_Image_isOurs` is true and `m_texture` is a texture T1. The caller now assigns a 24bpp bitmap B whose conversion throws. By then `m_Image_isOurs` is false, C1 is disposed and `m_image` is B. The texture block and the notification are never reached, so T1 is still in place. The getter returns B, an image the fill never accepted.

That state is worse than it looks at first. T1 may go on being drawn for a while, so the surface can seem fine. But the texture has to be recreated from the current settings whenever it is dropped, and changing `ImageAlpha` drops it. From then on the only source is B, which is not in the format the setter promises. The visible fault then probably turns up during rendering, far from the assignment that caused it. Even a caller who catches the exception cannot get C1 back, because it is disposed.

The cure is to get the replacement completely ready in local variables before touching any field. The setter works out whether the incoming value is the copy it already owns, converts if the format calls for it, and only then switches over. With the same inputs, the conversion of B throws while `m_image` is still C1, `m_Image_isOurs` is still true and T1 is untouched. The caller sees the same exception, and the fill simply carries on with C1.

I considered keeping the present order and wrapping the conversion in a catch block that restores the old values. That cannot work as the setter stands, since a disposed bitmap can't be restored, so the disposal would have to move later anyway. Once it has moved, the catch block has nothing left to do. Swallowing the exception and quietly keeping the old image is no better: the caller would believe the new picture was in use.

The switch-over goes into a small private method, `ReplaceImage`, which remembers the owned copy, stores the new image and its ownership together, and then disposes the remembered copy. Writing both fields side by side matters, because a wrong pairing is what would lead to disposing a caller's bitmap or forgetting our own. Disposal comes after the fields have moved on, so `m_image` never points at something the fill has just thrown away.

Assigning the fill's own copy back to it, as in `fill.Image = fill.Image`, needs care. The present setter protects that case with `keepOurs`, and the protection must survive. The ownership test still compares `m_image` with the incoming value before anything changes, and `ReplaceImage` skips disposal when the remembered copy is the very image being stored. C1 therefore stays alive and stays owned, while the texture is still dropped and the change is still announced, as happens today. That lets a caller paint on the image and reassign it to refresh the surface.

For successful assignments the outcome is the same as before. Take C1 in place and a 32bpp ARGB bitmap D coming in: under both the present and the new lines, `m_image` ends as D, ownership ends false, C1 is disposed, the texture is gone and one notification follows. Assigning null over C1 disposes it and leaves no image. A caller-supplied ARGB bitmap that gets replaced is not disposed, because it was never ours.

There is one cost. While a conversion runs, the old copy and the new one exist at the same time, whereas today the old one is freed first. For a picture of 4000 by 4000 pixels at four bytes each, that is about 64 MB extra for a moment. It follows directly from the guarantee, since we cannot fall back on an image we have already released. A caller who is tight on memory can assign null first, which frees the old copy before the conversion starts.

`Dispose` handles the same pair of fields, so it should use the same route. At present it disposes the owned copy and clears `m_image` but leaves `m_Image_isOurs` true with no image behind it. I see no harm that follows from this in the setter, but it is a pairing that makes no sense, and passing null and false to `ReplaceImage` removes it. A caller-supplied image still stays where it is when the fill is disposed.

The texture release appears three times in the same form: in `Dispose`, in the `Image` setter and in the `ImageAlpha` setter. Each calls `m_texture.Dispose()` and clears the field afterwards, so an exception from that call would leave the field pointing at a texture that is half released. For alpha this would stick, because the new value is already stored and assigning it again returns early. One private `ReleaseTexture` clears the field first and then disposes, which gives all three places the same safe order.

The comments need to keep up. The one on `m_image` should say that the field changes only once a new image is ready, and the one on `m_texture` that a rejected image leaves the texture alone. The public `Image` property also deserves a remark that a failed conversion reaches the caller and the previous image is kept, because that is now something a caller can rely on. No signature, default or notification argument changes.

A test should start with a fill that holds a converted copy, assign a non-ARGB image whose conversion fails, and check that the exception arrives, that `Image` returns the same copy as before, that the copy can still be read and that no change was announced. It should repeat this with a caller-supplied ARGB image in place. Beside that, it should pin down reassigning the fill's own copy, replacing a converted copy with an ARGB bitmap, and assigning null, checking each time which bitmaps are disposed. A disposed 24bpp bitmap is probably the easiest failing input, though it still has to be checked that the converter throws on it.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The image is held by reference unless it had to be converted; only a converted copy is
-		/// disposed by this object.
+		/// disposed by this object. The field changes only when a new image is ready for use, so it
+		/// never refers to an image that could not be converted.
 		/// </summary>
 		internal System.Drawing.Image m_image = null;
 		internal byte m_btImageAlpha = 255;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The device texture is not serialized and is disposed whenever image or alpha changes, so
-		/// it has to be recreated from the current settings.
+		/// it has to be recreated from the current settings. An image that could not be converted
+		/// leaves the texture as it is.
 		/// </summary>
 		[NonSerialized]
 		internal TextureWrapper m_texture = null;
@@ -64,16 +66,46 @@
 		{
 			// A caller-supplied image is never disposed here, only the converted copy this object
 			// created.
-			if (m_image != null && m_Image_isOurs)
-			{
-				m_image.Dispose();
-				m_image = null;
-			}
-
+			if (m_Image_isOurs)
+			{
+				ReplaceImage(null, false);
+			}
+
+			ReleaseTexture();
+		}
+
+		/// <summary>
+		/// Takes an image into use and disposes the previous one, if it was a converted copy
+		/// created by this object.
+		/// </summary>
+		/// <param name="image">Image ready for use, or null</param>
+		/// <param name="isOurs">True if the image is a converted copy owned by this object</param>
+		private void ReplaceImage(System.Drawing.Image image, bool isOurs)
+		{
+			System.Drawing.Image previousCopy = m_Image_isOurs ? m_image : null;
+
+			// Image and ownership always change together, before the old copy is disposed.
+			m_image = image;
+			m_Image_isOurs = isOurs;
+
+			// The same copy may have been assigned back, in which case it stays in use.
+			if (previousCopy != null && previousCopy != image)
+			{
+				previousCopy.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the texture, which forces a rebuild from the current settings.
+		/// </summary>
+		private void ReleaseTexture()
+		{
 			if (m_texture != null)
 			{
-				m_texture.Dispose();
+				// The field is cleared first, so it never refers to a disposed texture.
+				TextureWrapper texture = m_texture;
 				m_texture = null;
+				texture.Dispose();
 			}
 		}
 
@@ -85,6 +117,10 @@
 		/// Gets or sets image to use as fill in surface.
 		/// <image url="Pictures/Settings in Designer/Chart Level/View 3D methods and events/View3D.BitmapFill3D_Image.png" scale="1.0"/> - Image used as bitmap fill for 3D surface object.
 		/// </summary>
+		/// <remarks>
+		/// An image in any other format than 32bpp ARGB is converted to a copy. If the conversion
+		/// fails, the exception is passed on to the caller and the previous image stays in use.
+		/// </remarks>
 		[Description("Image object.")]
 		[DefaultValue(null)]
 		public System.Drawing.Image Image
@@ -92,38 +128,26 @@
 			get { return m_image; }
 			set
 			{
-				// Frees the previous converted copy before taking the new value; a caller-supplied
-				// image stays alive.
-				bool keepOurs = m_Image_isOurs && m_image == value;
-				if (m_image != null && m_Image_isOurs && !keepOurs)
-				{
-					m_Image_isOurs = false;
-					m_image.Dispose();
-				}
-				m_image = value;
-				if (m_image != null)
-				{
-					// Any format other than 32bpp ARGB is replaced by a converted copy, which this
-					// object then owns and disposes.
-					if (m_image.PixelFormat != PixelFormat.Format32bppArgb)
-					{
-						//convert to ARGB image format
-						m_image = ChartTools.ConvertImageToFormat32bppArgb(m_image);
-						m_Image_isOurs = true;
-					}
-					else
-					{
-						m_Image_isOurs = keepOurs;
-					}
-				}
+				// The new image is made ready before any field is touched. If the conversion
+				// throws, the present image, its ownership and the texture stay as they were.
+				System.Drawing.Image newImage = value;
+				bool isOurs = m_Image_isOurs && m_image == value;
+
+				// Any format other than 32bpp ARGB is replaced by a converted copy, which this
+				// object then owns and disposes.
+				if (newImage != null && newImage.PixelFormat != PixelFormat.Format32bppArgb)
+				{
+					//convert to ARGB image format
+					newImage = ChartTools.ConvertImageToFormat32bppArgb(newImage);
+					isOurs = true;
+				}
+
+				// Frees the previous converted copy; a caller-supplied image stays alive.
+				ReplaceImage(newImage, isOurs);
 
 				// The texture holds the old pixels, so it is disposed to force a rebuild with the
 				// new image.
-				if (m_texture != null)
-				{
-					m_texture.Dispose();
-					m_texture = null;
-				}
+				ReleaseTexture();
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -146,11 +170,7 @@
 					m_btImageAlpha = value;
 					// Alpha is part of the texture, so the texture is disposed and rebuilt with
 					// the new value.
-					if (m_texture != null)
-					{
-						m_texture.Dispose();
-						m_texture = null;
-					}
+					ReleaseTexture();
 					ChildPropertyChanged(this, this, 0, "");
 				}
 			}
